When a qualifier drag or drop in the scenario grid goes nowhere, nothing says why. A drag on something that is not a qualifier, a qualifier that cannot be reordered, a drop with no command set and a drop the command rejects all pass silently, and a drop target without an enclosing cell ends in a bare null reference. Each of these cases should leave a short diagnostic message giving its reason and the types involved, but never the cell contents. Drag and drop itself must behave exactly as it does today, including the exception.

These behaviors make several decisions for the user and keep every one of them to themselves. At drag start, a value that is not a QualifierViewModel leads to an immediate return, and a qualifier whose CanReorder is false sets Cancel. On drag enter, the operation becomes Move or DropNotAllowed depending on the command. From the outside, a wrongly templated cell, a locked qualifier and a rejecting command look much alike: the gesture does not do what was expected. Someone diagnosing it has to set breakpoints in each handler to find out which branch ran.

The worst case is the drop target. GetDataContext looks up the enclosing CellValuePresenter and goes straight on to its DataPresenter. If the lookup finds nothing, the result is a NullReferenceException that does not say which element lacked a cell. I want an error message naming the element's type just before that happens. I keep the exception, because returning null instead would change what the base behavior receives, and that is a separate decision from diagnostics. The null test makes the compiler treat the field as possibly null afterwards, so the final return needs the null-forgiving operator; it has no effect at run time.

For output I choose a TraceSource from System.Diagnostics. It comes with the platform, so no logging package is needed, and it carries severities and a level that can be adjusted. Bare Debug.WriteLine calls would be shorter, but they disappear from release builds and cannot be filtered separately from other output. Both behaviors belong to the same gesture, so they share one source, held in a small internal class next to them. Its level starts at Information, so refusals appear without any setup wherever a trace listener is attached.

What goes into the messages needs some care. A cell value may hold whatever the user typed into a scenario, and calling ToString on a view model may reveal it. I therefore write type names only, with the word null when there is no value. That is enough to tell a template problem from a business rule, which is the question these messages have to answer. Severity follows the same split: Information for a deliberate refusal or a value that is not a qualifier, Warning for a missing command, and Error for the missing cell.

Take a drag that starts on a TextBlock in a cell holding a plain string. Today the pattern test fails, the handler returns, and there is no trace of it. With the change the handler returns at the same point, after writing "Drag start on TextBlock not handled: expected a qualifier, got String." If the cell yields a QualifierViewModel with CanReorder false, Cancel becomes true as before, the base handler is still called, and a message says that the qualifier cannot be reordered. With CanReorder true, Cancel is false and nothing is written.

The comment at drag start says that values which are not qualifiers pass to the base handler, but the code returns without calling it. I do not know which of the two was intended, and altering the call would alter dragging, so the return stays. A message saying the drag was not handled would sit oddly beneath a comment claiming the opposite, so I reword the comment to describe what actually runs. Whether the base handler ought to be called there still has to be checked as its own question.

On drag enter the early return covers two different situations. Having validation switched off is a normal configuration and deserves no message. Having no command means the user is shown Move although there is nothing here to execute, so only that half gets a warning. When validation is on and CanExecute returns false, OperationType is DropNotAllowed, and the new message gives the types of the dragged data and of the target value. I test the OperationType that has just been set rather than asking the command again, so CanExecute still runs once per drag enter.

Volume is the remaining concern. The messages hang on drag start, drag enter and the data context lookup, and an accepted drop writes nothing, so a normal reorder stays quiet. Unless a listener is attached elsewhere, the default one sends its output to the debugger, which costs little.

A test should attach a listener to the source and pin down one message for each refusal, with the right severity and no cell contents in the text. It should also check that a permitted drag and an accepted drop write nothing, that disabled validation with a command set is silent, and that Cancel, OperationType and the NullReferenceException for a missing cell are the same as before.

@@ -3,7 +3,9 @@
  * around the dragged element and cancels the drag when that qualifier cannot be reordered. The
  * drop side targets the enclosing cell and sends the dragged data with the target cell's value to
  * Command. When validation is on and the command rejects the drop, it shows drop-not-allowed.
+ * Refused drags and drops, and broken drop targets, are reported through ScenarioDragDropTrace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,6 +19,16 @@
 using PRIVARA.ViewModels.Classes;
 
 namespace PRIVARA.Behaviors.ScenarioManager;
+
+// Diagnostics shared by the drag and the drop side of the scenario grid.
+internal static class ScenarioDragDropTrace
+{
+	internal static readonly TraceSource Source = new("ScenarioDragDrop", SourceLevels.Information);
+
+	// Messages carry type names only, so that cell contents never end up in a log.
+	internal static string TypeName(object? value) => value?.GetType().Name ?? "null";
+}
+
 public class ScenarioQualifierCellDragBehavior : DragBehaviorBase
 {
 	protected override object GetDragData()
@@ -34,13 +46,27 @@
 
 	protected override void OnAssociatedObjectDragStart(object? sender, DragDropStartEventArgs e)
 	{
-		// Values that are not qualifiers pass to the base handler without changing Cancel.
-		if (GetDragData() is not QualifierViewModel qualifier)
+		object? data = GetDragData();
+
+		// Values that are not qualifiers return here: Cancel is unchanged and the base handler is
+		// not called.
+		if (data is not QualifierViewModel qualifier)
 		{
+			ScenarioDragDropTrace.Source.TraceEvent(TraceEventType.Information, 0,
+				"Drag start on {0} not handled: expected a qualifier, got {1}.",
+				ScenarioDragDropTrace.TypeName(AssociatedObject.AssociatedObject),
+				ScenarioDragDropTrace.TypeName(data));
 			return;
 		}
 
 		e.Cancel = !qualifier.CanReorder;
+		if (e.Cancel)
+		{
+			ScenarioDragDropTrace.Source.TraceEvent(TraceEventType.Information, 0,
+				"Drag start on {0} cancelled: the qualifier cannot be reordered.",
+				ScenarioDragDropTrace.TypeName(AssociatedObject.AssociatedObject));
+		}
+
 		base.OnAssociatedObjectDragStart(sender, e);
 	}
 }
@@ -55,7 +81,15 @@
 		// the view model is the grid's DataContext, not the cell's.
 		_cell = AssociatedObject.AssociatedObject.GetAncestorByType<CellValuePresenter>();
 		TargetControl = _cell;
-		return _cell.DataPresenter.DataContext;
+		if (_cell is null)
+		{
+			// The dereference below still throws; this names the element that caused it.
+			ScenarioDragDropTrace.Source.TraceEvent(TraceEventType.Error, 0,
+				"Drop target {0} has no enclosing cell, so its data context cannot be read.",
+				ScenarioDragDropTrace.TypeName(AssociatedObject.AssociatedObject));
+		}
+
+		return _cell!.DataPresenter.DataContext;
 	}
 
 	protected override FrameworkElement? GetOverIndicator()
@@ -76,9 +110,24 @@
 		e.OperationType = OperationType.Move;
 		if (Command == null || !ValidateDropInViewModel)
 		{
+			if (Command == null)
+			{
+				ScenarioDragDropTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+					"Drop of {0} on {1} is shown as a move, but no command is set.",
+					ScenarioDragDropTrace.TypeName(e.Data),
+					ScenarioDragDropTrace.TypeName(_cell!.Value));
+			}
+
 			return;
 		}
 
 		e.OperationType = Command.CanExecute(Parameter) ? OperationType.Move : OperationType.DropNotAllowed;
+		if (e.OperationType == OperationType.DropNotAllowed)
+		{
+			ScenarioDragDropTrace.Source.TraceEvent(TraceEventType.Information, 0,
+				"Drop of {0} on {1} rejected by the command.",
+				ScenarioDragDropTrace.TypeName(e.Data),
+				ScenarioDragDropTrace.TypeName(_cell!.Value));
+		}
 	}
 }
